The tool tests read only the first snapshot archive. Nothing checks that the second archive is named after snapshot 2, that it carries its own snapshot XML, or that it reflects the state after the install. UnpackSnapshots relies on those distinct names, and the compare assertions rely on that before-and-after content. Selection is covered only for a drive deselected mid-scan. A drive or registry root that is deselected before the run starts is never checked. Both archives and both kinds of up-front deselection need coverage, so the tests show what each archive actually holds.

Right now every assertion about archive contents targets snapshot1.mgsn. The first test opens it, checks that the only .log and .snap entries are ssMake_snapshot1.log and ssMake_snapshot1.snap, and then reads the UTF-16 .snap text to find "data.bin" and "Setting". The deselected-drive test opens the same archive and reads the same entry again. snapshot2.mgsn is only ever consumed indirectly, either through the compare or through UnpackSnapshots.

That leaves a gap two of the existing helpers depend on. The comment in UnpackSnapshots says both archives are extracted into one folder with ExtractToDirectory and no overwrite, which only works if the names are distinct: ssMake_snapshot1 against ssMake_snapshot2, and snapshot1.xml against snapshot2.xml. No test states that directly. If the second archive came out with the wrong names, the only sign would be an IOException from inside UnpackSnapshots in a CmeCreation test. That failure would point at the .cme logic when the real fault is in the capture.

Content has a similar gap. The compare assertions say data.bin is si 3, added.dat is si 2 and old.dat is si 1. Following the comment in TakeBothSnapshots, that means old.dat exists before Install and not after, added.dat exists only after, and data.bin exists in both. None of that is checked on the archives themselves. If the compare ever reported the wrong si, nothing would tell me whether the capture or the compare was at fault.

Selection has a gap too. Tool_DeselectedDriveStopsItsRunAndIsLeftOut covers the hard case, where /usr is switched off while ssMake is already scanning it. The simple case is not covered: an item whose IsSelected is false before TakeSnapshot is called. That is the normal way a user leaves something out. Registry roots are never deselected in any test, so the RegistryRoots half of the configuration has no selection coverage at all.

I start with two small static helpers placed after WaitFor. ReadSnap(number) opens snapshot<number>.mgsn in SnapshotConfiguration.SnapShotFolder and uses Single to find the entry named ssMake_snapshot<number>.snap. It reads that entry with Encoding.Unicode and returns the text. This is the same open-and-read both existing tests write out inline, so they can share it with the new ones. EntryNames(number) returns every entry name in the archive, sorted. ToolEntries(number) filters that down to the .log and .snap names, which is the filter the first test already applies. Keeping the filter separate matters because the new archive test needs to see the .xml entries that ToolEntries hides.

I keep these as plain helpers and do not parameterise the existing fact into a theory over snapshot numbers. The two archives are taken at different moments and are expected to hold different things. A theory would need a table of per-snapshot expectations, and it would hide the before-and-after comparison, which is the whole point of the new test.

In the first test, the nested using blocks become a call to ToolEntries(1) and a call to ReadSnap(1). The assertions stay the same. Both snapshot1 names are still required, with the same order, and "data.bin" and "Setting" must still appear in the text. The comment about other entries not mattering stays with the ToolEntries assertion. The comment about UTF-16 and Single moves onto ReadSnap, where the behaviour now lives. Single still throws unless exactly one entry has that name. The deselected-drive test changes the same way. Its two usings become ReadSnap(1), and "/usr" must still be absent while "data.bin" must still be present. Its /proc check for a leftover ssMake.exe process is untouched.

The new Tool_EachArchiveHoldsItsOwnSnapshot runs TakeBothSnapshots and then makes two kinds of checks. For names, ToolEntries(2) must equal ssMake_snapshot2.log and ssMake_snapshot2.snap. EntryNames(1) must contain snapshot1.xml and not snapshot2.xml, and EntryNames(2) must contain the reverse. This is exactly the distinctness UnpackSnapshots relies on, so I add a sentence to its comment that points at this test. For content, ReadSnap(1) must contain "old.dat" and "data.bin" and must not contain "added.dat" or "new.ini". ReadSnap(2) must contain "added.dat", "new.ini" and "data.bin" and must not contain "old.dat".

Here is how that plays out. Suppose Install removes old.dat, adds added.dat and rewrites data.bin, and the test then writes new.ini. The first .snap is taken before any of that, so it lists old.dat and data.bin. The second lists data.bin, added.dat and new.ini. If ssMake mistakenly scanned the drive after the install for both snapshots, both archives would list added.dat. Today's suite would notice that only as a missing si 3 entry in the diff XML. The new test fails right at the Contains("old.dat", first) line.

For up-front deselection, Tool_DriveDeselectedBeforeTheRunIsLeftOut uses Single to look up the item in SnapshotConfiguration.LocalDrives whose Name is machine.Drive, and sets IsSelected to false. It then calls machine.TakeSnapshot(1). HKCU is still selected, so the .snap must still contain "Setting" but not "data.bin". Tool_DeselectedRegistryRootIsLeftOut is the mirror case. It finds HKCU in RegistryRoots, sets it to false and takes the snapshot. Now "data.bin" must appear and "Setting" must not. With both items selected, the first test shows that the same capture contains both strings, so each of these two tests differs from it in exactly one string. That makes the pair a clean pin on how each list's IsSelected flag is read.

I looked at whether deselecting an item could leak into other tests, since both lists are static. The ScannedItem objects are created in the constructor and added to the lists. Dispose clears both lists, so a deselected item is dropped along with everything else, and the next test's constructor adds fresh selected items. No extra cleanup is needed, and Dispose stays as it is. The tool is still enabled by the constructor and switched back to "false" in Dispose, so the new tests run under the same setting as the others.

One edge case I keep in mind is a snapshot with no drives selected at all. That is what Tool_DriveDeselectedBeforeTheRunIsLeftOut produces, because the machine drive is the only entry in LocalDrives. If the tool refused to run with an empty drive set, ReadSnap(1) would throw, either from OpenRead or from Single, and the test would fail loudly rather than pass on an empty string. That is the right outcome, because leaving every drive out is a legitimate configuration and the registry part should still be captured. The registry case is similar: HKCU is the only root, so deselecting it leaves the registry set empty while the drive is still scanned.

I also make sure I do not weaken anything. Every Assert that exists today is still made against the same value. The only structural change is that archive handles now open inside the helpers and not inline. Each helper disposes its archive before returning, so the compare step in the first test still runs with no handle left open on snapshot1.mgsn, exactly as before. The header comment of the class gains a sentence describing the archive-to-archive check and the two deselect-before-run tests, so it still lists what the class covers.

@@ -5,7 +5,9 @@
  * takes snapshot 1, installs, adds an ini file and takes snapshot 2. Tests then read the .mgsn
  * archives, the diff XML from a compare, or the .cme file that CmeCreation writes from the
  * unpacked archives on a background worker. Other tests cover a corrupt snapshot, a cancelled
- * worker, a missing snapshot XML, the tool monitor's exit handling and a drive deselected mid-run.
+ * worker, a missing snapshot XML, the tool monitor's exit handling, a drive deselected mid-run
+ * and a drive or registry root deselected before the run. Both archives are also checked against
+ * each other: snapshot 1 holds the state before Install and snapshot 2 the state after it.
  */
 using System;
 using System.ComponentModel;
@@ -80,7 +82,7 @@
             // Both archives go into the same folder. ExtractToDirectory without overwrite throws
             // if a file already exists, so the two archives must hold distinct names
             // (ssMake_snapshot1 vs ssMake_snapshot2, snapshot1.xml vs snapshot2.xml), and this can
-            // run once per test.
+            // run once per test. Tool_EachArchiveHoldsItsOwnSnapshot pins those names.
             var folder = Path.Combine(machine.Root, "cme_snapshots");
             ZipFile.ExtractToDirectory(Path.Combine(SnapshotConfiguration.SnapShotFolder, "snapshot1.mgsn"), folder);
             ZipFile.ExtractToDirectory(Path.Combine(SnapshotConfiguration.SnapShotFolder, "snapshot2.mgsn"), folder);
@@ -109,26 +111,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the .snap text of snapshotN.mgsn. The .snap is UTF-16 text, hence
+        /// Encoding.Unicode; Single throws unless exactly one entry is named ssMake_snapshotN.snap.
+        /// </summary>
+        private static string ReadSnap(int number)
+        {
+            using (var archive = ZipFile.OpenRead(Path.Combine(SnapshotConfiguration.SnapShotFolder, "snapshot" + number + ".mgsn")))
+            using (var reader = new StreamReader(archive.Entries.Single(e => e.Name == "ssMake_snapshot" + number + ".snap").Open(), Encoding.Unicode))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Every entry name of snapshotN.mgsn, sorted.
+        /// </summary>
+        private static string[] EntryNames(int number)
+        {
+            using (var archive = ZipFile.OpenRead(Path.Combine(SnapshotConfiguration.SnapShotFolder, "snapshot" + number + ".mgsn")))
+            {
+                return archive.Entries.Select(e => e.Name).OrderBy(n => n).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The .log and .snap entry names of snapshotN.mgsn, sorted. Only these are compared.
+        /// </summary>
+        private static string[] ToolEntries(int number)
+        {
+            return EntryNames(number).Where(n => n.EndsWith(".log") || n.EndsWith(".snap")).ToArray();
+        }
+
         [Fact]
         public void Tool_CapturesAndComparesTheDrivesAndRegistryRoots()
         {
             TakeBothSnapshots();
 
-            using (var archive = ZipFile.OpenRead(Path.Combine(SnapshotConfiguration.SnapShotFolder, "snapshot1.mgsn")))
-            {
-                // Only .log and .snap entries are compared, so other archive entries do not
-                // matter. There must be exactly one of each, named after the snapshot.
-                Assert.Equal(new[] { "ssMake_snapshot1.log", "ssMake_snapshot1.snap" },
-                             archive.Entries.Select(e => e.Name).Where(n => n.EndsWith(".log") || n.EndsWith(".snap")).OrderBy(n => n));
-                // The .snap is UTF-16 text, hence Encoding.Unicode; Single throws unless exactly
-                // one entry has that name.
-                using (var reader = new StreamReader(archive.Entries.Single(e => e.Name == "ssMake_snapshot1.snap").Open(), Encoding.Unicode))
-                {
-                    var snap = reader.ReadToEnd();
-                    Assert.Contains("data.bin", snap);
-                    Assert.Contains("Setting", snap);
-                }
-            }
+            // Only .log and .snap entries are compared, so other archive entries do not
+            // matter. There must be exactly one of each, named after the snapshot.
+            Assert.Equal(new[] { "ssMake_snapshot1.log", "ssMake_snapshot1.snap" }, ToolEntries(1));
+            var snap = ReadSnap(1);
+            Assert.Contains("data.bin", snap);
+            Assert.Contains("Setting", snap);
 
             var watcher = machine.Compare(new CompareSnapShotsInput(SnapshotConfiguration.SnapShotFolder, new TestMachine.Watcher())
             {
@@ -151,6 +176,34 @@
         }
 
         [Fact]
+        public void Tool_EachArchiveHoldsItsOwnSnapshot()
+        {
+            TakeBothSnapshots();
+
+            // Snapshot 2 is named after itself like snapshot 1, and each archive carries only its
+            // own snapshot XML, which is what lets UnpackSnapshots extract both into one folder.
+            Assert.Equal(new[] { "ssMake_snapshot2.log", "ssMake_snapshot2.snap" }, ToolEntries(2));
+            Assert.Contains("snapshot1.xml", EntryNames(1));
+            Assert.DoesNotContain("snapshot2.xml", EntryNames(1));
+            Assert.Contains("snapshot2.xml", EntryNames(2));
+            Assert.DoesNotContain("snapshot1.xml", EntryNames(2));
+
+            // The first .snap is taken before Install: old.dat is there, added.dat and new.ini are
+            // not. The second is taken after it: added.dat and new.ini are there and old.dat is
+            // gone. data.bin only changes, so both list it.
+            var first = ReadSnap(1);
+            var second = ReadSnap(2);
+            Assert.Contains("old.dat", first);
+            Assert.Contains("data.bin", first);
+            Assert.DoesNotContain("added.dat", first);
+            Assert.DoesNotContain("new.ini", first);
+            Assert.Contains("added.dat", second);
+            Assert.Contains("new.ini", second);
+            Assert.Contains("data.bin", second);
+            Assert.DoesNotContain("old.dat", second);
+        }
+
+        [Fact]
         public void CmeCreation_WritesTheMachinesCmeFileOnlyWhenTheToolSucceeds()
         {
             TakeBothSnapshots();
@@ -282,13 +335,38 @@
             // Every /proc entry's cmdline is searched: no ssMake.exe process may remain. The .snap
             // must leave /usr out and still list data.bin from the other drive.
             Assert.DoesNotContain(Directory.GetDirectories("/proc"), p => File.Exists(p + "/cmdline") && File.ReadAllText(p + "/cmdline").Contains("ssMake.exe"));
-            using (var archive = ZipFile.OpenRead(Path.Combine(SnapshotConfiguration.SnapShotFolder, "snapshot1.mgsn")))
-            using (var reader = new StreamReader(archive.Entries.Single(e => e.Name == "ssMake_snapshot1.snap").Open(), Encoding.Unicode))
-            {
-                var snap = reader.ReadToEnd();
-                Assert.DoesNotContain("/usr", snap);
-                Assert.Contains("data.bin", snap);
-            }
+            var snap = ReadSnap(1);
+            Assert.DoesNotContain("/usr", snap);
+            Assert.Contains("data.bin", snap);
+        }
+
+        [Fact]
+        public void Tool_DriveDeselectedBeforeTheRunIsLeftOut()
+        {
+            // The machine's drive is switched off before the snapshot starts. HKCU is still
+            // selected, so Setting must be captured while data.bin must not. Dispose clears the
+            // list, so the deselected item does not reach the next test.
+            SnapshotConfiguration.LocalDrives.Single(d => d.Name == machine.Drive).IsSelected = false;
+
+            machine.TakeSnapshot(1);
+
+            var snap = ReadSnap(1);
+            Assert.DoesNotContain("data.bin", snap);
+            Assert.Contains("Setting", snap);
+        }
+
+        [Fact]
+        public void Tool_DeselectedRegistryRootIsLeftOut()
+        {
+            // HKCU is switched off before the snapshot starts. The drive is still selected, so
+            // data.bin must be captured while nothing from HKCU, such as Setting, may appear.
+            SnapshotConfiguration.RegistryRoots.Single(r => r.Name == "HKCU").IsSelected = false;
+
+            machine.TakeSnapshot(1);
+
+            var snap = ReadSnap(1);
+            Assert.Contains("data.bin", snap);
+            Assert.DoesNotContain("Setting", snap);
         }
     }
 }
